Each option in XpsSaveOptions is declared twice: once as a private field that holds the default, and again as a property that only reads and writes that field. The notes about defaults, and about BatchSize accepting any value, sit on the private fields, where users of the class never see them. Each option should be declared in one place, with its default and these notes on the public property. Names, types, defaults, the obsolete marking and accepted values must all stay as they are, so that existing callers notice no difference except fuller documentation.

XpsSaveOptions has five options of its own, and each one exists as a pair. A private field at the top of the class carries the initial value, and a public property further down passes reads and writes through to it. None of the five accessor pairs validates, converts or triggers anything. The fields therefore add no behaviour; they only give each option a second name and a second place to look.

The split has a real cost for readers. To learn that BatchSize starts at 100, I have to go from the property to _batchSize. The statement that its setter does no range check is also written on the field, although it describes the property. The same is true of the note that the default font stays null until set and of the note that transparent text is off unless requested. Documentation on a private field does not appear when a caller hovers over the public member, so the people who need these facts are the ones who miss them.

The naming and layout have drifted as well. Four fields start with an underscore, while useNewImagingEngine does not. SaveTransparentTexts spells out its accessors over a dozen lines, while the other four properties do exactly the same job on one line each. I could rename the odd field and shorten the long property, but that would tidy the pairs without removing the duplication. Since no accessor has logic, auto-properties fit all five options and make both inconsistencies disappear.

Defaults need the most care. BatchSize takes an initializer of 100, and UseNewImagingEngine and UseEmbeddedTrueTypeFonts take initializers of true. DefaultFont needs none, because an unset string property is null, just as the unassigned _defaultFont is now. SaveTransparentTexts needs none either: the explicit false on the field only repeats the default value of a bool. For those two I state the default in the documentation, so that a missing initializer does not look like an oversight.

Timing stays the same too. An auto-property initializer runs at the same stage as a field initializer, before the base class constructor is called. If the UnifiedSaveOptions constructor does read one of these values through some indirect route, it finds the same value as today. Moving the defaults into the XpsSaveOptions constructor body would be the obvious alternative, but then they would be assigned only after the base constructor has finished, and they would again be separated from the properties they belong to.

Two inputs show that nothing moves. With a fresh instance, BatchSize returns 100 today because _batchSize is initialized to 100, and it returns 100 afterwards because the property itself is. If a caller assigns -5, the present setter stores -5 and the getter returns -5; the auto-property does the same. It is tempting to reject such values while I am here, but that would change what callers may pass, so I leave it out and keep the warning in the property's documentation instead.

UseNewImagingEngine keeps its Obsolete attribute with the same message, so code that uses it gets the same compiler warning. The present comment on its field explains that the value is still stored and returned so that the obsolete property keeps its get and set behaviour. That reason still holds, so I move it to the property in a reworded form. Without it, a later reader might decide that the property can ignore what is assigned to it.

Callers should need no change. Document creates these options with the parameterless constructor and hands them to XpsConverter and XpsExporter, and all public names, types and accessors stay the same. The class is not declared partial, so no other source file can refer to the private fields by name. The one thing that could still depend on them is code that reads private fields through reflection. That is improbable for an options class, but a quick search for the field names is worthwhile before they go.

A test should pin the defaults of a new instance: DefaultFont is null, SaveTransparentTexts is false, BatchSize is 100, and both UseNewImagingEngine and UseEmbeddedTrueTypeFonts are true. It should also assign a different value to each property and read it back, including 0 and a negative number for BatchSize. Those checks would hold before and after the change, which is what I want from a refactoring. The test has to suppress the obsolete warning around UseNewImagingEngine if the test project treats warnings as errors.

@@ -7,25 +7,6 @@
     /// </summary>
     public class XpsSaveOptions : UnifiedSaveOptions, IPipelineOptions
     {
-        /// <summary>
-        /// Stays null until set, meaning no default font name was supplied.
-        /// </summary>
-        private string _defaultFont;
-        /// <summary>
-        /// Transparent text is off unless requested.
-        /// </summary>
-        private bool _saveTransparentTexts = false;
-        /// <summary>
-        /// Default batch of 100 pages. The setter does no range check, so zero or negative values
-        /// are kept as given.
-        /// </summary>
-        private int _batchSize = 100;
-        /// <summary>
-        /// Still stored and returned so the obsolete property keeps its get and set behaviour.
-        /// </summary>
-        private bool useNewImagingEngine = true;
-        private bool _useEmbeddedTrueTypeFonts = true;
-
         /// <summary>
         /// Creates XpsSaveOptions and sets format to XPS
         /// </summary>
@@ -38,23 +19,19 @@
         /// <summary>
         /// Gets or sets a value that indicates whether to save PDF texts as transparent
         /// </summary>
-        public bool SaveTransparentTexts
-        {
-            get
-            {
-                return _saveTransparentTexts;
-            }
-
-            set
-            {
-                _saveTransparentTexts = value;
-            }
-        }
+        /// <remarks>
+        /// Transparent text is off unless requested.
+        /// </remarks>
+        public bool SaveTransparentTexts { get; set; }
 
         /// <summary>
         /// Gets or sets integral number that allows configures number of pages to process in one batch. Fewer value - less memory consumption, more value - higher performance.
         /// </summary>
-        public int BatchSize { get => _batchSize; set => _batchSize = value; }
+        /// <remarks>
+        /// Default batch of 100 pages. The setter does no range check, so zero or negative values
+        /// are kept as given.
+        /// </remarks>
+        public int BatchSize { get; set; } = 100;
 
         /// <summary>
         /// Use this property for customization of the default font name.
@@ -63,17 +40,23 @@
         /// 
         /// Please, notice that the name of the font is in "Family Name" format. The "Style" propery will setup the font style for used font selection mechanism.
         /// </summary>
-        public string DefaultFont { get => _defaultFont; set => _defaultFont = value; }
+        /// <remarks>
+        /// Stays null until set, meaning no default font name was supplied.
+        /// </remarks>
+        public string DefaultFont { get; set; }
 
         /// <summary>
         /// Use newer version of imaging package for image conversion. The parameter is obsolete.
         /// </summary>
+        /// <remarks>
+        /// The value is still stored and returned, so existing code can keep getting and setting it.
+        /// </remarks>
         [Obsolete("UseNewImagingEngine is deprecated")]
-        public bool UseNewImagingEngine { get => useNewImagingEngine; set => useNewImagingEngine = value; }
+        public bool UseNewImagingEngine { get; set; } = true;
 
         /// <summary>
         /// Use embedded true type font. The font should be defined in resources of the input PDF document. If not set, or font is not available, default fonts Lato, LatoBold will be used.
         /// </summary>
-        public bool UseEmbeddedTrueTypeFonts { get => _useEmbeddedTrueTypeFonts; set => _useEmbeddedTrueTypeFonts = value; }
+        public bool UseEmbeddedTrueTypeFonts { get; set; } = true;
     }
 }
